A setting can change while the program is running: a screen saves it, the sync writes it, or the table is read again. Today the cache takes the new value silently, so any part that has already shown or copied a setting stays stale until it happens to ask again. Let interested parts be told when settings really change and which keys are affected, whichever way the change arrives. Saving a value that is already there should not count as a change, and a group saved together should arrive as one notice. Reading and saving must otherwise work as now.

All three ways a value enters the cache end the same way. Recargar swaps in the dictionary it has just read, Guardar sets one key, and GuardarVarios sets each key of the group, always under the lock and always without a word to anyone. A reader that asks again gets the fresh value, but one that copied a setting into a label or a field has no signal that its copy is old. The old value is still at hand at the moment it is overwritten, so that is the natural place to notice a difference.

I add an event, ValoresCambiados, that carries the keys whose value changed. Comparing in the callers instead would mean each of them keeping its own copy of the settings and polling, and it would miss writes made elsewhere. AccountServicesService calls Recargar after its own work and SyncService calls Guardar, so changes do arrive from code that a screen knows nothing about. Raising the event from this class covers all of them without touching any caller.

The event carries keys and not values. Two threads can save close together, and their notices can then run in a different order from the cache updates. A handler that trusted a value in the notice could finish on the older one. A handler that takes the key and calls Get reads whatever the cache holds at that moment, which is the answer everybody else gets too. The list is handed over read-only, so one handler cannot alter what the next one receives.

The notice has to go out after the lock is released. A handler on a background thread will probably hand its work to the UI thread and may wait for it; if the UI thread is inside Get at that moment, waiting for the same lock, both would stop for good. So the comparison and the update happen together under the lock, the keys are collected in a local list, and only then is the event raised. It runs on the thread that wrote, and the comment on the event says so, because a form has to marshal the call itself.

Recargar needs a comparison in both directions. With "ticket.ancho" at "80" and "moneda.simbolo" at "$" in the cache, and a table that now holds "58" and "$", the present code replaces the dictionary and says nothing. The new code replaces it just the same and announces only "ticket.ancho". A key that has vanished from the table matters as well, since readers fall back to their default from then on, so keys with a value before and no entry now are included. A null value is treated like a missing key on both sides, so moving between those two states is not announced.

For saves, take GuardarVarios with "impuesto.activo" at "1" and "impuesto.tasa" at "0.16" when the cache already has "1" for the first key and "0" for the second. Today both are written and nobody hears of it. Afterwards both are still written, and a single notice names "impuesto.tasa" alone. Guardar with the value already in the cache still writes through to the repository but raises nothing. Storing "80" for a key that was absent does count as a change, even if some reader's default happens to be 80, because this class cannot know every default.

The constructor calls Recargar, and the comparison then needs a previous dictionary, so the field starts as an empty one instead of null. That first load finds every stored key new, but nobody can have subscribed yet, so nothing is heard.

Two limits stay. If the repository throws, the exception leaves before the cache is touched, so no notice goes out for a save that failed. A handler that throws, on the other hand, surfaces in whoever saved, after the value is already stored; I prefer that to swallowing it. Recargar also still reads the table before it takes the lock, so a save that lands in between can be overwritten in the cache, as it can today; the notice then truthfully reports what the cache holds.

Tests should pin down one notice per group, silence on an equal value, a removed key being reported by Recargar, and a handler calling Get and seeing the new value. A fake repository must return a fresh dictionary from ObtenerTodos: if it shares the instance it also writes to, the old value is gone before the comparison and no change is found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MiVeterinaria.Core.Interfaces;
@@ -13,14 +14,26 @@
     {
         private readonly IConfiguracionRepository _repo;
         private readonly object _lock = new object();
-        private Dictionary<string, string> _valores;
+        private Dictionary<string, string> _valores = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after the cache changed, with the keys whose value is different now; read them with Get.
+        /// It runs on the thread that wrote, which may be the sync's, so a form must marshal the call.
+        /// </summary>
+        public event Action<IList<string>> ValoresCambiados;
 
         public ConfiguracionService(IConfiguracionRepository repo) { _repo = repo; Recargar(); }
 
         public void Recargar()
         {
             var valores = _repo.ObtenerTodos() ?? new Dictionary<string, string>();
-            lock (_lock) _valores = valores;
+            List<string> cambiadas;
+            lock (_lock)
+            {
+                cambiadas = Diferencias(_valores, valores);
+                _valores = valores;
+            }
+            Avisar(cambiadas);
         }
 
         public string Get(string clave, string porDefecto)
@@ -44,14 +57,48 @@
         public void Guardar(string clave, string valor)
         {
             _repo.Guardar(clave, valor);
-            lock (_lock) _valores[clave] = valor;
+            var cambiadas = new List<string>();
+            lock (_lock)
+            {
+                if (Leer(_valores, clave) != valor) cambiadas.Add(clave);
+                _valores[clave] = valor;
+            }
+            Avisar(cambiadas);
         }
 
         /// <summary>Saves several keys in one transaction, then updates the cache.</summary>
         public void GuardarVarios(IDictionary<string, string> valores)
         {
             _repo.GuardarVarios(valores);
-            lock (_lock) foreach (var kv in valores) _valores[kv.Key] = kv.Value;
+            var cambiadas = new List<string>();
+            lock (_lock)
+            {
+                foreach (var kv in valores)
+                {
+                    if (Leer(_valores, kv.Key) != kv.Value) cambiadas.Add(kv.Key);
+                    _valores[kv.Key] = kv.Value;
+                }
+            }
+            Avisar(cambiadas);
+        }
+
+        // Outside the lock: a handler may wait for another thread that is reading the cache.
+        private void Avisar(List<string> claves) { if (claves.Count > 0) ValoresCambiados?.Invoke(claves.AsReadOnly()); }
+
+        private static string Leer(Dictionary<string, string> origen, string clave)
+        {
+            string v;
+            return origen.TryGetValue(clave, out v) ? v : null;
+        }
+
+        private static List<string> Diferencias(Dictionary<string, string> antes, Dictionary<string, string> ahora)
+        {
+            var claves = new List<string>();
+            foreach (var kv in ahora)
+                if (Leer(antes, kv.Key) != kv.Value) claves.Add(kv.Key);
+            foreach (var kv in antes)
+                if (kv.Value != null && !ahora.ContainsKey(kv.Key)) claves.Add(kv.Key);
+            return claves;
         }
 
         public string NegocioNombre => Get("negocio.nombre", "Mi Veterinaria");
